With cube maps on, the IBL manager reloads textures it already holds. Assigning a `.tga` or spherical-map path to any of the five texture properties stores a cube-map `.dds` path, so assigning the same original path again looks like a change, and the texture is disposed and loaded afresh. Switching between presets that share maps therefore repeats that work for nothing. Assigning a path that leads to the texture already loaded in that slot should leave it alone. Real changes, assignments before creation, retries after a failed load and the stored strings must behave as today.

The five texture properties share one setter shape. Each compares its stored string with the incoming value, stores the value if they differ, and calls `SetTextureInternal` when `Created` is true. That guard is clearly meant to make a repeated assignment free. With cube maps on it does not, because the stored string and the incoming one are not in the same form by the time they are compared.

The cause sits in `SetTextureInternal`. It takes the string by ref, and when `GRAPHICS_IBL_UseCubeMap` is set it replaces "SphericalMap" with "CubeMap" and ".tga" with ".dds" in that same field. The field then holds the path that was loaded, not the path that was assigned. The setter still compares the field with the raw value, so a path that needed rewriting can never match itself later.

Take "Sky_SphericalMap.tga" assigned to `TextureDiffuse` after creation. The first assignment stores "Sky_CubeMap.dds" and loads it. On the second assignment of the same path, the present check compares "Sky_CubeMap.dds" with "Sky_SphericalMap.tga" and finds them different. The setter overwrites the field with the raw path, and `SetTextureInternal` disposes the texture, rewrites the path to "Sky_CubeMap.dds" again and loads exactly what was just thrown away.

This matters because of how the component is used. Menu code saves `CurrentSet`, selects another lighting set and later puts the saved one back. Applying a set probably goes through these properties, so two sets that share, say, a sharp reflection map reload it on each switch if they store it under a spherical or `.tga` name. That is up to five needless disposals and loads at a moment when the menu is already changing scene.

The comparison has to happen in the form that is loaded. I want the rewrite rule in one place, so that the check and the load cannot drift apart. A small static helper, `ToLoadedTextureString`, turns null into an empty string and applies the two replacements when cube maps are on. `SetTextureInternal` uses it to fill the field, and the new check uses it on the incoming value.

One alternative is to keep the assigned string in the field and rewrite it only at load time, which would make the existing comparison work untouched. But the getters return that field, so `TextureDiffuse` would start reporting "Sky_SphericalMap.tga" where it reports "Sky_CubeMap.dds" today, and anything that saves the property would record a different string. I leave what is stored alone and correct only the decision to reload.

Another option is to rewrite the value at the top of every setter and store that. It changes what the getter returns before creation, when the raw string is kept today, and it puts the same subtle step in five places. The setters differ only in their fields and sampler name, so I move the whole decision into one method, `AssignTextureInternal`, and let each property pass its own slot to it. One rule then covers all five.

Before `Created`, nothing should change. Today the setter ends up with `value ?? ""` in the field whether or not the comparison succeeds, since an equal value is already there. The new method stores that and returns. The existing comment says `LoadDataFiles` loads the string later, so an early "Sky_SphericalMap.tga" stays in its raw form until then, just as it does now.

After creation, the first check is still the plain one: if the field equals the value, return. That keeps every assignment skipped today skipped tomorrow, including a raw path assigned again while the deferred load is still pending. With "Sky_CubeMap.dds" stored and "Sky_CubeMap.dds" assigned, both the present and the new code stop at this comparison and touch nothing.

The second check is the actual fix: if the slot holds a texture and the field equals the loaded form of the value, return. For the repeated "Sky_SphericalMap.tga" the loaded form is "Sky_CubeMap.dds", the field holds the same, and the texture stays. Assigning "Night_SphericalMap.tga" instead gives "Night_CubeMap.dds", which differs, so `SetTextureInternal` disposes the old texture and loads the new one as before.

The condition that the slot is not null is deliberate. If a load yielded no texture, assigning the original `.tga` path again tries once more today, and that may be how a map that arrives late gets picked up. Skipping on the string alone would quietly end that retry. With the null test, an empty slot still goes to `SetTextureInternal`, so the saving applies only where a texture is really there to be kept.

The flag is public, settable and read on each call, so I compare the stored field as it stands with the freshly rewritten value. If someone turns cube maps off after "Sky_CubeMap.dds" is loaded and assigns "Sky_SphericalMap.tga", the helper returns that path unchanged, the strings differ and the spherical map is loaded. With the flag off throughout, the helper only turns null into an empty string, so ordinary paths behave as they do now.

Inside `SetTextureInternal` the field now takes its final form before the old texture is disposed, rather than after. The value arrives as a separate argument and the load still reads the field afterwards, so the string handed to `LoadTextureFromColorOrPath` is the same. One consequence of skipping is that the sampler is presumably not sent its texture again. That is already so for a repeated `.dds` path, but it is worth checking that nothing else writes those samplers.

A test should assign "Sky_SphericalMap.tga" twice after creation with cube maps on and pin down that the slot keeps the same texture instance and the getter returns "Sky_CubeMap.dds". It should also show that a different path replaces the texture, that a slot left null by a failed load is tried again, and that a path given before creation reads back unrewritten. Running the first case over all five properties guards against a slot wired to the wrong field or sampler.

@@ -352,11 +352,50 @@
 			}
 		}
 
+		// Returns the path or colour that is really loaded for an assigned value
+		private static string ToLoadedTextureString(string value)
+		{
+			string loadedString = value ?? "";
+
+			// Override to CubeMap if it's needed
+			if (GRAPHICS_IBL_UseCubeMap)
+			{
+				// For example, "Sky_SphericalMap.tga" becomes "Sky_CubeMap.dds".
+				loadedString = loadedString.Replace("SphericalMap", "CubeMap");
+				loadedString = loadedString.Replace(".tga", ".dds");
+			}
+
+			return loadedString;
+		}
+
 		// Common function for all the setter of textures
+		private void AssignTextureInternal(ref string textureString, ref Texture textureInternal, string value, string param)
+		{
+			// Before Created, only the string is kept, and LoadDataFiles loads it later.
+			if (!Created)
+			{
+				textureString = value ?? "";
+				return;
+			}
+
+			if (textureString == value)
+				return;
+
+			// The stored string is in its loaded form once a texture is present, so the value has
+			// to be compared in that form too. An empty slot is not skipped here, so that a failed
+			// load can be tried again.
+			if (textureInternal != null && textureString == ToLoadedTextureString(value))
+				return;
+
+			SetTextureInternal(ref textureString, ref textureInternal, value, param);
+		}
+
+		// Loads the texture of one slot and sends it to the shader
 		private void SetTextureInternal(ref string textureString, ref Texture textureInternal, string value, string param)
 		{
-			// Duplicate with TextureXXXX's setter
-			textureString = value ?? "";
+			// Because textureString is passed by ref, the rewritten path is stored back in the
+			// field.
+			textureString = ToLoadedTextureString(value);
 
 			// Clear current texture
 			if (textureInternal != null)
@@ -367,15 +406,6 @@
 				textureInternal = null;
 			}
 
-			// Override to CubeMap if it's needed
-			if (GRAPHICS_IBL_UseCubeMap)
-			{
-				// Because textureString is passed by ref, the rewritten path is stored back in the
-				// field. For example, "Sky_SphericalMap.tga" becomes "Sky_CubeMap.dds".
-				textureString = textureString.Replace("SphericalMap", "CubeMap");
-				textureString = textureString.Replace(".tga", ".dds");
-			}
-
 			textureInternal = TextureUtils.LoadTextureFromColorOrPath(textureString);
 
 			// Use Clamp in CubeMap
@@ -398,21 +428,9 @@
 			get { return textureStringDiffuse; }
 			set
 			{
-				// The comparison is made against the stored, possibly rewritten string. With cube
-				// maps on, assigning "a.tga" stores "a.dds", so assigning "a.tga" again still
-				// differs and reloads the texture.
-				if (textureStringDiffuse != value)
-				{
-					textureStringDiffuse = value ?? "";
-
-					// Before Created, only the string is kept, and LoadDataFiles loads it later.
-					// After Created, the texture is loaded immediately.
-					if (Created)
-					{
-						// Common function for all the setter of textures
-						SetTextureInternal(ref textureStringDiffuse, ref textureInternalDiffuse, value, DiffuseSamplerString);
-					}
-				}
+				// With cube maps on, assigning "a.tga" stores "a.dds". Assigning "a.tga" again
+				// keeps the texture that is already loaded.
+				AssignTextureInternal(ref textureStringDiffuse, ref textureInternalDiffuse, value, DiffuseSamplerString);
 			}
 		}
 
@@ -421,21 +439,12 @@
 		[Ixtarex.Util.TextureAttribute]
 		public string TextureBlurLow
 		{
-			// Follows the same store-then-load pattern as TextureDiffuse, targeting the low-blur
-			// reflection sampler.
+			// Follows the same pattern as TextureDiffuse, targeting the low-blur reflection
+			// sampler.
 			get { return textureStringBlurLow; }
 			set
 			{
-				if (textureStringBlurLow != value)
-				{
-					textureStringBlurLow = value ?? "";
-
-					if (Created)
-					{
-						// Common function for all the setter of textures
-						SetTextureInternal(ref textureStringBlurLow, ref textureInternalBlurLow, value, ReflectionBlurLowSamplerString);
-					}
-				}
+				AssignTextureInternal(ref textureStringBlurLow, ref textureInternalBlurLow, value, ReflectionBlurLowSamplerString);
 			}
 		}
 
@@ -448,16 +457,7 @@
 			get { return textureStringBlurMedium; }
 			set
 			{
-				if (textureStringBlurMedium != value)
-				{
-					textureStringBlurMedium = value ?? "";
-
-					if (Created)
-					{
-						// Common function for all the setter of textures
-						SetTextureInternal(ref textureStringBlurMedium, ref textureInternalBlurMedium, value, ReflectionBlurMediumSamplerString);
-					}
-				}
+				AssignTextureInternal(ref textureStringBlurMedium, ref textureInternalBlurMedium, value, ReflectionBlurMediumSamplerString);
 			}
 		}
 
@@ -470,16 +470,7 @@
 			get { return textureStringBlurHigh; }
 			set
 			{
-				if (textureStringBlurHigh != value)
-				{
-					textureStringBlurHigh = value ?? "";
-
-					if (Created)
-					{
-						// Common function for all the setter of textures
-						SetTextureInternal(ref textureStringBlurHigh, ref textureInternalBlurHigh, value, ReflectionBlurHighSamplerString);
-					}
-				}
+				AssignTextureInternal(ref textureStringBlurHigh, ref textureInternalBlurHigh, value, ReflectionBlurHighSamplerString);
 			}
 		}
 
@@ -492,16 +483,7 @@
 			get { return textureStringSharp; }
 			set
 			{
-				if (textureStringSharp != value)
-				{
-					textureStringSharp = value ?? "";
-
-					if (Created)
-					{
-						// Common function for all the setter of textures
-						SetTextureInternal(ref textureStringSharp, ref textureInternalSharp, value, ReflectionSharpSamplerString);
-					}
-				}
+				AssignTextureInternal(ref textureStringSharp, ref textureInternalSharp, value, ReflectionSharpSamplerString);
 			}
 		}
 
